On the game-over screen the watch-video button works at most once. After one rewarded video the button never returns, even when another video is ready. If no video has loaded at the moment of game over, the button stays hidden for the whole screen, even when a video finishes loading a second later. Players who want more stars lose chances to earn them, and ad inventory goes unused.

The button should appear whenever a rewarded video is ready, including after a reward, with a small cap on videos per game-over screen. Each new game-over screen should start a fresh allowance.

Today the watch-video button on this menu is decided in two places. OnGameOver sets it active only if `AdCtrl.Instance.IsRewardedVideoAvaiable()` is true at that exact moment, and hides the `waitVideoAds` overlay. OnTouchBtn_WatchVideoAds shows the video and the overlay, then hides the button unconditionally. Its own comment says it works once per game-over screen. OnEvent_VideoRewarded adds `BonusStar` stars, runs the counter animation and hides the overlay, but it never touches the button again. So a screen offers at most one reward. If the ad network has not finished loading when the player dies, the screen offers none at all, because nothing looks at availability again.

The class already declares `int watchAdsCounter` and never uses it. That fits the need exactly: a per-screen count of videos started. I want to give it that job and compare it against a new cap, `MaxWatchAdsPerGameOver`, set to 3. The cap keeps a single game-over screen from turning into an endless star farm, and 3 is a modest number for it. A second constant holds the polling interval of 0.5 seconds, so the check frequency is named rather than a bare literal.

The core is one method that decides the button state. It first stops any pending wait. If the counter has reached the cap, it hides the button. If a video is ready, it shows the button. Otherwise it hides the button and starts a coroutine that waits for a video. That coroutine loops while `IsRewardedVideoAvaiable()` is false, yielding `new WaitForSeconds(RewardedVideoCheckInterval)` each time, then clears its own handle and shows the button. I keep the running coroutine in a `Coroutine` field so a second start never leaves two pollers running side by side.

Three callers use that method. OnGameOver resets `watchAdsCounter` to 0, hides the overlay and calls it. This replaces the one-shot if/else there, and I rewrite that comment, which would otherwise claim the button reflects availability only at the moment of game over. The reward handler calls it after hiding the overlay, so the button comes back once the reward is in. The touch handler calls it when a tap finds no video ready. That hides the button as before, but now also starts waiting, so the button comes back when a video loads.

In the touch handler, the increment happens only when a video is actually started. A tap that finds nothing ready does not use up the allowance. The button is still hidden on every tap, and the overlay still stays until the reward event hides it. I rewrite the comment there to say the cap now applies instead of once per screen.

Example one: a screen where a video is ready at game over, and later too. Today the player taps, watches, gets 25 stars, and the button is gone for good. With the new lines the first tap makes the counter 1. The reward handler hides the overlay and, since 1 < 3 and a video is ready, shows the button again. After the third reward the counter is 3, `3 >= 3` holds, and the button stays hidden. The most a screen can pay out is 75 stars.

Example two: no video is ready when OnGameOver runs. Today `watchAdsBtn.SetActive(false)` is final for that screen. With the new lines the button starts hidden and the coroutine checks every 0.5 seconds. It shows the button as soon as the ad SDK reports a video.

Lifetime needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I also want the stored handle to be cleared in both cases. So OnDisable also stops the wait, right after removing the two listeners. The doc comment above OnEnable about matching add/remove pairs stays true, because I add no new listeners. If the menu is re-enabled without a new OnGameOver, the button stays in whatever state it had. That is acceptable, because every real game over goes through OnGameOver, which resets everything.

One alternative is to poll from Update, which already runs every frame for the Escape key. I prefer a coroutine. It runs only while there is something to wait for, it ends by itself, and the file already drives its timed behaviour (the star counter) with coroutines and `WaitForSeconds`. Another option is to listen for an ad-loaded event. I know of no such event name on EventCtrl. Inventing one would mean depending on something I have not confirmed exists, whereas `IsRewardedVideoAvaiable()` is already called here.

Edge cases: the reward event may arrive from a video started elsewhere, for example while the shop menu is open over this screen. In that case the counter is not incremented, but the refresh still respects the cap, so nothing breaks. If the player skips a video and no reward arrives, the overlay behaves as today. It stays up and the button does not return. That is an existing issue I leave alone. StartCoroutine needs an active GameObject. OnGameOver already starts ScaleUI animations on this component, so the menu is probably active whenever it runs.

Nothing a caller sees changes besides the button behaviour. `withAdShowed`, the ad pacing in `KeyLastShowAds`, the shop-button count and the public fields are untouched. The existing setup code that wires `watchAdsBtn` and an inactive `waitVideoAds` keeps working unchanged.

A test should fake rewarded-video availability. It should check that the button reappears after a `VideoAdsRewarded` event while under the cap, and that it stays hidden after three started videos. It should check that a new OnGameOver resets the allowance. It should also check that a button hidden at game over becomes active once availability flips to true after a few polling intervals.

@@ -34,7 +34,16 @@
     public GameObject waitVideoAds;
     public GameObject promoIconObject;
 
+    /// <summary>
+    /// Rewarded videos started from this game-over screen; reset by OnGameOver and compared with
+    /// MaxWatchAdsPerGameOver before the watch-video button is offered again.
+    /// </summary>
     int watchAdsCounter;
+
+    /// <summary>
+    /// Running CoroutineWaitRewardedVideo, or null when the menu is not waiting for a video.
+    /// </summary>
+    Coroutine waitRewardedVideoRoutine;
     /// <summary>
     /// Last score passed to OnGameOver, kept so the share button can send it.
     /// </summary>
@@ -53,6 +62,10 @@
     const string KeyLastShowAds = "MenuGameOverCtrl_KeyLastShowAds";
 
     const int BonusStar = 25; //number of star user received after watching video
+
+    const int MaxWatchAdsPerGameOver = 3; //number of videos user can watch on one game over screen
+
+    const float RewardedVideoCheckInterval = 0.5f; //seconds between video availability checks
 
     /// <summary>
     /// Handlers are added here and removed in OnDisable in matching pairs, so events reach this
@@ -66,6 +79,7 @@
     public void OnDisable() {
         EventCtrl.Instance.RemoveListener("PurchaseFinish", OnPurchaseFinish);
         EventCtrl.Instance.RemoveListener("VideoAdsRewarded", OnEvent_VideoRewarded);
+        StopWaitRewardedVideo();
     }
 
     void OnEvent_VideoRewarded(object sender, object data) {
@@ -78,6 +92,9 @@
 
         // Hides the waiting overlay shown by OnTouchBtn_WatchVideoAds.
         waitVideoAds.SetActive(false);
+
+        // Offers the button again while this screen still allows another video.
+        RefreshWatchAdsBtn();
     }
 
     void OnPurchaseFinish(object sender, object data) {
@@ -122,6 +139,47 @@
         }
 
         starText.text = Setting.GetStarCount().ToString();
+    }
+
+    /// <summary>
+    /// Shows the watch-video button when this screen still allows another video and one is ready;
+    /// otherwise hides it and, if the limit is not reached, waits for a video to become ready.
+    /// </summary>
+    void RefreshWatchAdsBtn() {
+        StopWaitRewardedVideo();
+
+        if (watchAdsCounter >= MaxWatchAdsPerGameOver) {
+            watchAdsBtn.SetActive(false);
+            return;
+        }
+
+        if (AdCtrl.Instance.IsRewardedVideoAvaiable()) {
+            watchAdsBtn.SetActive(true);
+        }
+        else {
+            watchAdsBtn.SetActive(false);
+            waitRewardedVideoRoutine = StartCoroutine(CoroutineWaitRewardedVideo());
+        }
+    }
+
+    void StopWaitRewardedVideo() {
+        if (waitRewardedVideoRoutine != null) {
+            StopCoroutine(waitRewardedVideoRoutine);
+            waitRewardedVideoRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks every RewardedVideoCheckInterval seconds until a rewarded video is ready, then shows
+    /// the watch-video button.
+    /// </summary>
+    IEnumerator CoroutineWaitRewardedVideo() {
+        while (!AdCtrl.Instance.IsRewardedVideoAvaiable()) {
+            yield return new WaitForSeconds(RewardedVideoCheckInterval);
+        }
+
+        waitRewardedVideoRoutine = null;
+        watchAdsBtn.SetActive(true);
     }
 
     /// <summary>
@@ -243,14 +301,11 @@
         PlayerPrefs.SetInt(KeyShopBtnScale, PlayerPrefs.GetInt(KeyShopBtnScale, 0) + 1);
 
 
-        // Watch-video button reflects rewarded-video availability at the moment of game over.
-        if (AdCtrl.Instance.IsRewardedVideoAvaiable()) {
-            watchAdsBtn.SetActive(true);
-        }
-        else {
-            watchAdsBtn.SetActive(false);
-        }
+        // Each game-over screen starts a fresh video allowance; the button shows now if a video is
+        // ready, or later once one loads.
+        watchAdsCounter = 0;
         waitVideoAds.SetActive(false);
+        RefreshWatchAdsBtn();
 
         // Star text starts at the stored total; a later reward animates it through
         // CoroutineCounterStarText.
@@ -286,14 +341,19 @@
     }
 
     public void OnTouchBtn_WatchVideoAds() {
-        // The button is hidden even when no video is available, so it works once per game-over
-        // screen; the wait overlay stays until the reward event hides it.
+        // Each started video counts toward MaxWatchAdsPerGameOver; the wait overlay stays until the
+        // reward event hides it and offers the button again. If the video is no longer ready the
+        // button is hidden until one loads.
         if (AdCtrl.Instance.IsRewardedVideoAvaiable()) {
+            watchAdsCounter++;
             AdCtrl.Instance.ShowRewardVideo(false);
 
             waitVideoAds.SetActive(true);
-        }
-        watchAdsBtn.SetActive(false);
+            watchAdsBtn.SetActive(false);
+        }
+        else {
+            RefreshWatchAdsBtn();
+        }
     }
 
     public void OnTouchBtn_PromoIcon() {
